Level data can only be moved in bulk today. The editor saves the scene into one slot of the shared collection and writes the whole collection out as one file. There is no way to hand a single level to someone else, keep a backup of one level, or bring one level back from a file without replacing everything.

The editor should be able to write the level currently in the scene to its own JSON file, named after the editor's level number. It should also be able to read such a file back into that level's slot and build it in the scene. Saving, clearing and bulk loading must work exactly as they do now.

Right now there are two ways to move level data. SaveLevelToAllLevels reads the scene into a LevelData and stores it in allLevels[editorLevel] on the FirebaseDataManager. SaveLevelsToJson serialises the whole allData into the resources file and the versioned Firebase file, and LoadLevelsFromJson reads the resources file back as a whole. The smallest unit that ever reaches disk is the complete collection. Sharing or restoring one level means copying the entire collection file, which overwrites every other level in the receiving editor.

The building blocks for a per-level file are already here. LevelData is created with new, and it is serialised by JsonUtility as part of allData, so it is a plain serialisable class. JsonUtility.ToJson and JsonUtility.FromJson<LevelData> can therefore handle it directly. The two missing pieces are a way to get a LevelData out of the scene without also committing it to the collection, and an entry point that reads a file back into a slot.

At present, reading the scene and storing the result are fused inside SaveLevelToAllLevels. I want to split that method. The part that collects tags, walks the tagged objects and fills in S, SX, SZ, BT and MT becomes a private BuildLevelDataFromScene that returns the LevelData. SaveLevelToAllLevels becomes a short wrapper that calls it and then does exactly what it does today. It stores the result in allLevels[editorLevel], hands it to mazeManager's lvlData and logs "Saved level: " with the number. Callers of SaveLevelToAllLevels see no difference in what gets stored, in what order, or in the message.

There is a second duplication that the split makes more obvious. The same six lines that size objectTags from the LevelEngine's mazeObjects and copy each entry's tag appear in both the save path and ClearObjects. They call GameObject.Find("LevelEngine") once for the length and once more per entry. With a third consumer (the export path through BuildLevelDataFromScene), I would rather have one private CollectObjectTags that finds the LevelEngine once and returns the tags array. Both BuildLevelDataFromScene and ClearObjects can then assign objectTags from it. The order is still the order of mazeObjects, and duplicates are still kept. That matters because ob[i] lines up with mazeObjects[i]. The loading side probably relies on that index pairing, so I must not deduplicate. The comment that a tag listed twice is recorded twice stays true.

The comment in ClearObjects says it uses the same tag list as SaveLevelToAllLevels. After the change it shares the list with both saving and exporting, so I reword it to say it deletes exactly the kinds of objects a save or export records. The header comment also needs a sentence about single-level files, or it will describe the class as moving data only between scene, collection and the bulk files.

For export, I have to choose between writing the stored entry allLevels[editorLevel] and writing what is in the scene. Writing the stored entry would force a save first, or it would quietly export stale data if the designer forgot. Writing the scene matches what the designer sees. I also want export to have no side effects on allData, so a file can be produced from a work in progress without overwriting the slot. So ExportLevelToJson calls BuildLevelDataFromScene, serialises the result and writes it. It leaves the collection and mazeManager alone and logs "Exported level: " with the number. A short comment in the method states that allData is left unchanged.

The file name comes from a small LevelFilePath helper: the persistent data path plus "/Level", the number and ".json". It sits next to SaveForResources, so all the path construction lives together. For editorLevel 23 this gives Level23.json in the persistent data folder. It cannot collide with LevelsRes.json or LevelsFirebase followed by the version number, because those names start differently. I keep the output compact, like SaveLevelsToJson, rather than pretty-printed. That keeps the class consistent, and it means a level exported and later pasted into a collection file has the same shape as the entries there.

Import goes the other way. ImportLevelFromJson builds the path for editorLevel. If no file exists there, it logs a warning naming the level and returns without touching anything. Unlike the bulk loader, this method is meant to be pointed at a specific slot, and a missing file is a likely mistake rather than a broken install. Otherwise it reads the file and parses it with FromJson<LevelData>. It stores the result in allLevels[editorLevel], logs "Imported level: " with the number, and calls LoadLevelFromAllLevels.

Reusing LoadLevelFromAllLevels, instead of copying its body, means an imported level goes through exactly the same steps as a stored one. It sets currentLevel and currentStage in PlayerPrefs, gives the data to levelReference, calls SetLoadedValues and createMaze(0, true), and then switches the start tiles on the LevelEngine. It also means import, like load, does not clear the scene first. A designer who wants a clean rebuild calls ClearScene beforehand, just as they would before a normal load.

The bounds behaviour follows from the existing lines. Both save and load index allLevels[editorLevel] directly, and import does the same when it stores the parsed data. So importing into a level number outside the collection fails just as saving there would. I note that in the comment on the store, rather than inventing a growth rule for a collection whose type is defined elsewhere. Export does not touch allLevels, so it works for any editorLevel, including one beyond the current collection. Only the file name depends on the number.

Here is a worked example. Say editorLevel is 23, and the scene has one mazeObjects tag with a single object at position (2.4, 0, 5.6) with Y rotation 90. Say the maze seed, size, build mode and time hold some values. Today the only thing I can do is save, which puts a LevelData with ob[0].pr[0] = (2, 90, 6) and those settings into allLevels[23]. Nothing reaches disk until the whole collection is written. With the new code, export writes a Level23.json whose ob entry carries that same packed vector, (2, 90, 6), and whose S, SX, SZ, BT and MT fields match the scene. allLevels[23] stays as it was.

Importing that file later, in an editor where editorLevel is 23 and the collection has at least 24 entries, replaces allLevels[23] with the parsed data. It sets currentLevel to 23 and currentStage to 23/10, which is 2, and builds the maze. If editorLevel is 24 and no Level24.json exists, the result is one warning and no change.

Beyond the two new entry points, the public surface is unchanged. LoadLevelsFromJson, SaveLevelsToJson, LoadLevelFromAllLevels, SaveLevelToAllLevels, ClearScene, ClearObjects and ResetAllLevels keep their names and signatures. The editorLevel and versionNumber fields are unchanged too. The class is added as a component elsewhere in the program, and nothing about construction changes. The bulk file formats, including the V1 wrapper for the Firebase file, are untouched, so stored data keeps loading.

A test should check four things. First, exporting and then importing the same level number gives a LevelData whose ob arrays and S, SX, SZ, BT and MT equal those built from the scene. Second, export leaves allLevels[editorLevel] and mazeManager's lvlData as they were. Third, import with no file logs a warning and leaves the slot alone. Fourth, SaveLevelToAllLevels still stores the same data, in the same order, as before the split, including the duplicate recording for a tag that appears twice in mazeObjects.

@@ -5,6 +5,8 @@
  * settings come from mazeManager. Loading goes the other way, giving the stored LevelData to
  * levelReference and rebuilding the maze. Clearing deletes the same tagged objects, along with
  * maze elements, checkpoints and the floor.
+ * A single level can also be written to, or read back from, its own JSON file named after its
+ * level number, so one level can be shared or backed up without touching the whole collection.
  */
 using UnityEngine;
 using System.IO;
@@ -40,6 +42,11 @@
     {
         File.WriteAllText(Application.persistentDataPath + "/LevelsRes.json", json);
     }
+    string LevelFilePath(int level)
+    {
+        // One file per level, for example Level23.json for level 23.
+        return Application.persistentDataPath + "/Level" + level + ".json";
+    }
 
     public void LoadLevelFromAllLevels()
     {
@@ -57,12 +64,18 @@
     }
     public void SaveLevelToAllLevels()
     {
-        objectTags = new string[GameObject.Find("LevelEngine").GetComponent<LevelEngine>().mazeObjects.Length];
+        LevelData lvlData = BuildLevelDataFromScene();
 
-        for (int i = 0; i < objectTags.Length; i++)
-        {
-            objectTags[i] = GameObject.Find("LevelEngine").GetComponent<LevelEngine>().mazeObjects[i].tag;
-        }
+        GetComponent<FirebaseDataManager>().allData.allLevels[editorLevel] = lvlData;
+        // The saved data also becomes mazeManager's current level data.
+        GetComponent<mazeManager>().lvlData = lvlData;
+
+        Debug.Log("Saved level: " + editorLevel);
+    }
+    LevelData BuildLevelDataFromScene()
+    {
+        // Reads the placed objects and maze settings from the scene without storing them anywhere.
+        objectTags = CollectObjectTags();
 
         LevelData lvlData = new LevelData();
 
@@ -90,11 +103,7 @@
         lvlData.BT = GetComponent<mazeManager>().mazeSetup.buildMode;
         lvlData.MT = GetComponent<mazeManager>().levelTime;
 
-        GetComponent<FirebaseDataManager>().allData.allLevels[editorLevel] = lvlData;
-        // The saved data also becomes mazeManager's current level data.
-        GetComponent<mazeManager>().lvlData = lvlData;
-        
-        Debug.Log("Saved level: " + editorLevel);
+        return lvlData;
     }
     public void ClearScene()
     {
@@ -115,14 +124,9 @@
     }
     public void ClearObjects()
     {
-        // Uses the same tag list as SaveLevelToAllLevels, so it deletes exactly the kinds of
-        // objects a save records.
-        objectTags = new string[GameObject.Find("LevelEngine").GetComponent<LevelEngine>().mazeObjects.Length];
-
-        for (int i = 0; i < objectTags.Length; i++)
-        {
-            objectTags[i] = GameObject.Find("LevelEngine").GetComponent<LevelEngine>().mazeObjects[i].tag;
-        }
+        // Uses the same tag list as a save or an export, so it deletes exactly the kinds of
+        // objects those record.
+        objectTags = CollectObjectTags();
 
         for (int i = 0; i < objectTags.Length; i++)
         {
@@ -134,6 +138,19 @@
             }
         }
     }
+    string[] CollectObjectTags()
+    {
+        // One entry per mazeObjects entry on the LevelEngine, in the same order, duplicates kept,
+        // so ob[i] of a saved level still lines up with mazeObjects[i].
+        LevelEngine levelEngine = GameObject.Find("LevelEngine").GetComponent<LevelEngine>();
+        string[] tags = new string[levelEngine.mazeObjects.Length];
+
+        for (int i = 0; i < tags.Length; i++)
+        {
+            tags[i] = levelEngine.mazeObjects[i].tag;
+        }
+        return tags;
+    }
 
     public void ResetAllLevels()
     {
@@ -142,4 +159,30 @@
         // Also removes the currentLevel and currentStage keys that LoadLevelFromAllLevels sets.
         PlayerPrefs.DeleteAll();
     }
+
+    public void ExportLevelToJson()
+    {
+        // Writes what is in the scene now; allData and mazeManager's level data are left unchanged.
+        string json = JsonUtility.ToJson(BuildLevelDataFromScene());
+        File.WriteAllText(LevelFilePath(editorLevel), json);
+        Debug.Log("Exported level: " + editorLevel);
+    }
+
+    public void ImportLevelFromJson()
+    {
+        string path = LevelFilePath(editorLevel);
+        if (!File.Exists(path))
+        {
+            Debug.LogWarning("No level file found for level: " + editorLevel);
+            return;
+        }
+
+        // The imported data replaces the stored entry, so editorLevel must lie within the bounds of
+        // allLevels. It is then built in the scene exactly as LoadLevelFromAllLevels builds it,
+        // without clearing the scene first.
+        LevelData lvlData = JsonUtility.FromJson<LevelData>(File.ReadAllText(path));
+        GetComponent<FirebaseDataManager>().allData.allLevels[editorLevel] = lvlData;
+        Debug.Log("Imported level: " + editorLevel);
+        LoadLevelFromAllLevels();
+    }
 }
